The scene helpers used by the media, camera and tools tests fail badly when a test gives them a wrong list. Dialogue and Subtitles take flat pairs or triples. A count that does not divide evenly silently drops the last values. A value of the wrong kind fails with a bare cast error that names neither the scene object nor the position. Portrait fails with a null reference when the "Portrait" object is missing. Each of these should fail at once with a message naming the helper, the scene object, the entry index and what was expected, so a broken fixture is quick to find.

Both Dialogue and Subtitles take a params object array and cut it into records by integer division: entries_.Length / 2 for dialogue and entries_.Length / 3 for subtitles. They then cast each slot directly, with (string) and (Align) casts and Convert.ToSingle. This is compact for test authors, and the tests use it heavily, for example Subtitles("Intro_Subtitles", false, 1f, 1f, "CINE_ID001", 3f, 1f, "CINE_ID002"). The compactness costs diagnostics. The compiler checks nothing about the shape, and at run time the helpers check nothing either.

The failure modes follow from the division and the casts. Suppose a test writes Subtitles("S", false, 1f, 1f), forgetting the text id. That gives 2 / 3 = 0 records, so the subtitle instance gets an empty _entries array, the object is activated, and the test later fails far away with no subtitle shown. Now suppose Dialogue("X", "A", Align.Left, Align.Right, "B") swaps a pair. The (string) cast on slot 2 throws an InvalidCastException, and the message says nothing about which helper, which object or which index. Portrait calls GameObject.Find("Portrait").GetComponent<UIButton>() in one line, so a missing managers prefab turns into a NullReferenceException inside the helper.

I want the helpers to fail fast and say exactly what is wrong. The length check comes first, before Inactive creates the game object, so a rejected call leaves nothing half-built in the scene. For the per-slot casts I add one small generic helper that reads a slot as T. If the value is not a T, it throws an ArgumentException naming the list (for example "MediaScene.Dialogue 'X'"), the index, the expected type name and the actual type and value. In the swapped example above the message reads "MediaScene.Dialogue 'X': entry 2 should be a String but is Align Right". The numeric slots go through a second helper that wraps Convert.ToSingle and rethrows its failure with the same context and the original exception as the inner one.

One alternative is to log with Debug.LogError and carry on, but that keeps the silent truncation and lets the test run into a confusing state. In fixtures an exception is the honest signal. Another alternative is to validate inside Inactive, for example by checking what AddComponent returns. That touches every caller, including the double ColorCorrectionCurves camera, and it is not where the weakness lies, so I leave Inactive alone.

I have to keep current behaviour for correct input. A null text id works today, because (string)null is fine. `null is string` is false, so the generic helper returns default(T) for a null value when T is a reference type. For Align a null still fails, now with a message instead of a NullReferenceException. Convert.ToSingle(null) returns 0 today, and the wrapper keeps that. I deliberately keep _frame as Convert.ToInt32 on the raw value rather than casting the float. A truncating cast would round 1.5f differently, while Convert.ToInt32 rounds to even. Because the time slot is checked first, a bad value is still reported before ToInt32 sees it. Boxed ints like 25 in the Shado_Intro_Subtitles call still convert as before.

For Portrait I split the lookup. If Find returns null, an InvalidOperationException says no "Portrait" object is in the scene and that the managers prefab has to be there first. If the object exists but has no UIButton, the exception says so. Otherwise the thirteen layers are built exactly as now.

A test should pin down three things. An odd dialogue list and a subtitle list whose length is not a multiple of three both throw ArgumentException before any object named after the list exists. A misplaced value reports its index. The existing well-formed calls in the media, map, boss and tools tests build the same entries as before.

@@ -4,6 +4,26 @@
 /// <summary>Scene pieces for the media, camera and tools tests, built as a scene would hold them.</summary>
 public static class MediaScene
 {
+	/// <summary>Entry index_ of a scene list as T, or an error naming the list, the entry and what it holds.</summary>
+	private static T Entry<T>(string list_, object[] entries_, int index_)
+	{
+		object value = entries_[index_];
+		if (value == null && !typeof(T).IsValueType) return default(T);
+		if (!(value is T))
+			throw new ArgumentException(list_ + ": entry " + index_ + " should be a " + typeof(T).Name + " but is " + (value == null ? "null" : value.GetType().Name + " " + value));
+		return (T)value;
+	}
+
+	/// <summary>Entry index_ of a scene list as a number, or an error naming the list and the entry.</summary>
+	private static float Number(string list_, object[] entries_, int index_)
+	{
+		try { return Convert.ToSingle(entries_[index_]); }
+		catch (Exception e)
+		{
+			throw new ArgumentException(list_ + ": entry " + index_ + " should be a number but is " + entries_[index_], e);
+		}
+	}
+
 	/// <summary>An inactive object with those components: set their fields, then activate it, as a scene loads.</summary>
 	public static GameObject Inactive(string name_, params Type[] components_)
 	{
@@ -16,13 +36,16 @@
 	/// <summary>A dialogue of the scene, found by its name: pairs of entry id and side.</summary>
 	public static CYREVIO_DialogueInstance Dialogue(string name_, params object[] entries_)
 	{
+		string list = "MediaScene.Dialogue '" + name_ + "'";
+		if (entries_.Length % 2 != 0)
+			throw new ArgumentException(list + ": entries come in pairs of id and side, but " + entries_.Length + " values were given");
 		GameObject go = Inactive(name_);
 		DialogueEntry[] entries = new DialogueEntry[entries_.Length / 2];
 		for (int i = 0; i < entries.Length; i++)
 		{
 			entries[i] = new DialogueEntry();
-			entries[i]._id = (string)entries_[2 * i];
-			entries[i]._align = (Align)entries_[2 * i + 1];
+			entries[i]._id = Entry<string>(list, entries_, 2 * i);
+			entries[i]._align = Entry<Align>(list, entries_, 2 * i + 1);
 		}
 		go.AddComponent<CYREVIO_DialogueInstance>().entries = entries;
 		go.active = true;
@@ -32,15 +55,18 @@
 	/// <summary>A subtitle set of the scene: (time or frame, duration, text id) triples.</summary>
 	public static void Subtitles(string name_, bool byFrame_, params object[] entries_)
 	{
+		string list = "MediaScene.Subtitles '" + name_ + "'";
+		if (entries_.Length % 3 != 0)
+			throw new ArgumentException(list + ": entries come in triples of " + (byFrame_ ? "frame" : "time") + ", duration and text id, but " + entries_.Length + " values were given");
 		GameObject go = Inactive(name_, typeof(CYREVIO_SubtitleInstance));
 		CYREVIO_SubtitleEntry[] entries = new CYREVIO_SubtitleEntry[entries_.Length / 3];
 		for (int i = 0; i < entries.Length; i++)
 		{
 			entries[i] = new CYREVIO_SubtitleEntry();
-			entries[i]._time = Convert.ToSingle(entries_[3 * i]);
+			entries[i]._time = Number(list, entries_, 3 * i);
 			entries[i]._frame = Convert.ToInt32(entries_[3 * i]);
-			entries[i]._duration = Convert.ToSingle(entries_[3 * i + 1]);
-			entries[i]._textId = (string)entries_[3 * i + 2];
+			entries[i]._duration = Number(list, entries_, 3 * i + 1);
+			entries[i]._textId = Entry<string>(list, entries_, 3 * i + 2);
 		}
 		Program.Set(go.GetComponent<CYREVIO_SubtitleInstance>(), "_entries", entries);
 		Program.Set(go.GetComponent<CYREVIO_SubtitleInstance>(), "_useFrameInsteadOfTime", byFrame_);
@@ -50,7 +76,12 @@
 	/// <summary>The dialogue portrait's thirteen expression layers, as the managers prefab holds them.</summary>
 	public static UIButton Portrait()
 	{
-		UIButton portrait = GameObject.Find("Portrait").GetComponent<UIButton>();
+		GameObject found = GameObject.Find("Portrait");
+		if (found == null)
+			throw new InvalidOperationException("MediaScene.Portrait: no 'Portrait' object in the scene; the managers prefab must be there first");
+		UIButton portrait = found.GetComponent<UIButton>();
+		if (portrait == null)
+			throw new InvalidOperationException("MediaScene.Portrait: the 'Portrait' object has no UIButton");
 		portrait.layers = new SpriteRoot[13];
 		for (int i = 0; i < 13; i++)
 		{
